While the border check runs for one immune player, the force prefixes let every CallTakeForce and RPCA_SendTakeForce through, whoever it is aimed at. A second immune player can therefore be pushed during that window. Only the player whose border check is running should be exempt, and any other immune player should stay protected. The border must still be able to push its own player back.

Both prefixes open with the same early exit: if nobody is immune, or if oobData is not null, the original method runs. The second condition only asks whether a border check is in progress, not whose it is. The header says oobData is set while OutOfBoundsHandler.LateUpdate runs for an immune player, and its stated purpose is that the border can still push that player. The test is wider than that purpose, because __instance, the handler about to receive the force, plays no part in the decision.

Take two immune players, A and B, with the border check running for A, so oobData holds A's data. A CallTakeForce on A's handler returns true today, which is right. The same call on B's handler also returns true, and B gets pushed even if Immunity.Blocks holds for B. With the owner compared, A still returns true because oobData.player is A. For B the comparison fails, the prefix falls through to the normal rule, and it returns false when Blocks holds. RPCA_SendTakeForce goes the same way, with Immune deciding for B. The overlap probably needs some effect that reacts within the border update and pushes somebody else, so it should be rare, but nothing in these prefixes rules it out.

I resolve the player once through DemigodPatchUtil.Of, as both prefixes already do at the end, and compare it with the player on the stored data. I considered comparing handlers instead, but the immunity rules are already expressed in terms of the player, so using the same value for the exemption and for the immunity test keeps the two from disagreeing. Clearing oobData sooner would not help, since the border's own push needs it for the duration of the call. The Immunity.Any check stays first, so the common case with no immune players still leaves before any lookup.

The two prefixes keep their different final tests, Blocks in one and Immune in the other; that distinction is pointed out in the comment, and I have no reason to merge them. When oobData is null the result is the same as now, because the exemption cannot apply and the old final test decides. A player who is not immune but is hit during somebody else's border check now reaches that final test instead of the blanket exit. It should still let the force through, though I should confirm that Blocks is false for anyone not immune. The header also needs its wording tightened, since it describes the exception as covering the whole call.

A test should set oobData to A's data with A and B both immune, then check that each prefix returns true for A's handler and false for B's, with Blocks holding for B in the CallTakeForce case. It should also check that with oobData null both players are refused, and that with nobody immune both prefixes return true.

@@ -1,9 +1,10 @@
 /*
  * Harmony patches keep players counted by Immunity from being chosen by homing and from being
  * pushed by forces. Homing postfixes replace an immune result with a re-pick from
- * DemigodPatchUtil. Force prefixes skip the original call for such players, except while
- * OutOfBoundsHandler.LateUpdate runs for one. During that call oobData is set, so the border can
- * still push them and their block reads as active. Plain TakeForce is only blocked while the
+ * DemigodPatchUtil. Force prefixes skip the original call for such players. While
+ * OutOfBoundsHandler.LateUpdate runs for one, oobData is set, so the border can still push that
+ * player and their block reads as active. The exception covers only the player being checked;
+ * other immune players stay protected meanwhile. Plain TakeForce is only blocked while the
  * externalForce counter is above zero; it is raised around thrusters, explosions, saws and beams.
  */
 using System.Reflection;
@@ -106,11 +107,14 @@
     {
         private static bool Prefix(HealthHandler __instance)
         {
-            // Inside the border check the force passes through, so an immune player is still
-            // pushed back from the edge; otherwise returning false skips CallTakeForce whenever
-            // Immunity.Blocks holds.
-            if (!Immunity.Any || DemigodPatchUtil.oobData != null) return true;
-            return !Immunity.Blocks(DemigodPatchUtil.Of(__instance));
+            if (!Immunity.Any) return true;
+            Player player = DemigodPatchUtil.Of(__instance);
+            // The force passes through only for the player whose border check is running, so they
+            // are still pushed back from the edge. Anyone else hit during that check is treated as
+            // usual: returning false skips CallTakeForce whenever Immunity.Blocks holds.
+            CharacterData data = DemigodPatchUtil.oobData;
+            if (data != null && data.player == player) return true;
+            return !Immunity.Blocks(player);
         }
     }
 
@@ -119,9 +123,13 @@
     {
         private static bool Prefix(HealthHandler __instance)
         {
-            if (!Immunity.Any || DemigodPatchUtil.oobData != null) return true;
+            if (!Immunity.Any) return true;
+            Player player = DemigodPatchUtil.Of(__instance);
+            // Same border exception as CallTakeForce: only for the player being checked.
+            CharacterData data = DemigodPatchUtil.oobData;
+            if (data != null && data.player == player) return true;
             // This RPC path tests Immune where CallTakeForce tests Blocks.
-            return !Immunity.Immune(DemigodPatchUtil.Of(__instance));
+            return !Immunity.Immune(player);
         }
     }
 
